Window export turns every contour of every mesh face polygon into a separate IFC face. When a face polygon has more than one contour, the later contours are most likely openings in that face, for example the glazing cut-out in a frame. Exporting them as faces of their own closes those openings in the exported brep. Callers should be able to ask for the later contours to be exported as holes in the face of the first contour. Existing calls must keep producing exactly today's geometry unless they opt in.

Today the face loop in CreateWindow walks every Poly3Ex from the mesh's FacesPolys and every Poly3 in its Contours. Each contour gets a fresh IfcFace, one IfcPolyLoop built from the rounded points, and one IfcFaceOuterBound, and the face goes into the closed shell. The comment there says so plainly: the first contour and any later one are treated alike. A polygon type that carries a list of contours is most likely a polygon with holes, with the outer boundary first and the holes after it. If that is the case, a frame face with a glazing cut-out comes out as two filled faces lying on top of each other, and the hole is gone.

IFC already has a way to express this. An IfcFace takes a set of bounds. One of them is the IfcFaceOuterBound, and the rest are plain IfcFaceBound instances that cut holes into the face. So the fix is to attach the later contours of a polygon to the face of its first contour as IfcFaceBound, and not to start new faces for them.

I make this an option instead of changing the default. I can't be certain that every mesh this exporter sees really puts holes after the outer contour, and some consumers may depend on the current face count. So BuildWindows gets a trailing optional parameter, innerContoursAsHoles, which defaults to false. The call from the wall builder passes seven arguments and keeps compiling and behaving as today. BuildWindows forwards the flag to both CreateWindow calls, for plain windows and for window constructions, and CreateWindow takes it as a new last parameter. Because CreateWindow is private, its signature can change freely.

I considered detecting holes geometrically by testing whether one contour lies inside another in the face plane. That would be a lot of new math for a case the data structure probably already encodes by position. It would also still need a switch for meshes where the assumption fails. Relying on contour order behind an explicit flag is simpler, and it is honest about the assumption.

To keep the point loop untouched and at the same indentation, the outer foreach over faces gets braces. A local ifcFace is declared as null inside those braces, so it resets for each polygon. For each contour I compute isHole as innerContoursAsHoles && ifcFace != null. With the flag off, this is always false, so a new IfcFace is created for every contour. That is exactly today's order of instance creation, and the face gets the same outer bound and is added to CfsFaces as before. With the flag on, the first contour of a polygon creates the face, gives it the outer bound and adds it to the shell. Each later contour adds an IfcFaceBound with its own poly loop to that same face object. The face is already in CfsFaces by reference, so nothing is added to the shell again. The comment about every contour becoming its own face would become false, so I reword it to describe both modes.

Point handling does not change. Hole contours still go through Rounder.GetRoundedVector3List and still reuse or register entries in the shared points dictionary. New keys still go into newPoints, so the cleanup when validation fails still removes them. The SubMaximum sum still counts every point of every contour, and UpdateProgress is still called once per point, so the sub bar fills the same way in both modes. The new IfcFaceBound instances are created inside the transaction before model.Validate runs on txn.Modified(), so they are validated along with the rest of the geometry. I leave IfcFaceBound.Orientation unset, just as the existing outer bound leaves it, so the two kinds of bound are treated alike.

Edge cases. A polygon with a single contour gives one face with one outer bound in both modes. A polygon with an empty Contours collection creates no face in either mode, as today, because ifcFace stays null and nothing is added. A polygon whose later contour is not actually a hole would, with the flag on, lose that area as a separate face. That is the reason the flag is opt-in.

Here is an example. Take one face polygon with an outer rectangle of four points and an inner rectangle of four points. Under the present lines, and with the flag off, the export produces two IfcFace instances, each with a single IfcFaceOuterBound, and two entries in CfsFaces. With the flag on, it produces one IfcFace whose Bounds holds an IfcFaceOuterBound for the outer loop and an IfcFaceBound for the inner loop, and CfsFaces gets one entry. In both cases eight progress updates happen and the same eight cartesian points are created or reused. A polygon with three contours produces, with the flag on, one face with one outer bound and two inner bounds.

A test should build a window whose mesh has a polygon with two contours, then export it both ways. With the default, it should assert two faces, each with exactly one bound of type IfcFaceOuterBound. With the flag, it should assert one face with two bounds, exactly one of which is an IfcFaceOuterBound. It should also check that the points dictionary holds the same keys after both runs, and that the single-contour polygons in the same mesh come out identical in both modes.

@@ -44,7 +44,10 @@
         /// All plain windows are exported first, then all window constructions. The IfcWindow or
         /// null returned by CreateWindow is not used here.
         /// </summary>
-        public static void BuildWindows(XbimModel model, BaseWall baseWall, IfcBuildingStorey ifcBuildingStorey, IfcWallStandardCase ifcWallStandardCase, Dictionary<Vector3, IfcCartesianPoint> points, CyProgressDialog progressBar, IfcPresentationLayerAssignment presentationLayerAssignment)
+        /// <param name="innerContoursAsHoles">When true, the second and later contours of each mesh
+        /// face polygon become holes (inner bounds) in the face of its first contour instead of
+        /// separate faces. The default, false, exports every contour as its own face.</param>
+        public static void BuildWindows(XbimModel model, BaseWall baseWall, IfcBuildingStorey ifcBuildingStorey, IfcWallStandardCase ifcWallStandardCase, Dictionary<Vector3, IfcCartesianPoint> points, CyProgressDialog progressBar, IfcPresentationLayerAssignment presentationLayerAssignment, bool innerContoursAsHoles = false)
         {
             // Iterates over a list copy of the matching children, not over the live Children
             // collection.
@@ -64,7 +67,7 @@
                 // The opening is created first because CreateWindow needs it to build the
                 // IfcRelFillsElement link.
                 IfcOpeningElement opening = Buildings.OpeningBuilder.BuildWallOpening(model, window, baseWall, ifcBuildingStorey, ifcWallStandardCase);
-                CreateWindow(model, window, opening, points, progressBar, presentationLayerAssignment, ifcBuildingStorey);
+                CreateWindow(model, window, opening, points, progressBar, presentationLayerAssignment, ifcBuildingStorey, innerContoursAsHoles);
             }
             foreach (BaseWindowConstruction windowConstruction in baseWall.Children.OfType<BaseWindowConstruction>().ToList())
             {
@@ -76,7 +79,7 @@
                 }
                 System.Windows.Forms.Application.DoEvents();
                 IfcOpeningElement opening = Buildings.OpeningBuilder.BuildWallOpening(model, windowConstruction, baseWall, ifcBuildingStorey, ifcWallStandardCase);
-                CreateWindow(model, windowConstruction, opening, points, progressBar, presentationLayerAssignment, ifcBuildingStorey);
+                CreateWindow(model, windowConstruction, opening, points, progressBar, presentationLayerAssignment, ifcBuildingStorey, innerContoursAsHoles);
             }
         }
 
@@ -84,7 +87,7 @@
         /// Returns the new window, or null if validation of the transaction's modified instances
         /// reports any error.
         /// </summary>
-        private static IfcWindow CreateWindow(XbimModel model, BaseOpening baseOpening, IfcOpeningElement opening, Dictionary<Vector3, IfcCartesianPoint> points, CyProgressDialog progressBar, IfcPresentationLayerAssignment presentationLayerAssignment, IfcBuildingStorey ifcBuildingStorey)
+        private static IfcWindow CreateWindow(XbimModel model, BaseOpening baseOpening, IfcOpeningElement opening, Dictionary<Vector3, IfcCartesianPoint> points, CyProgressDialog progressBar, IfcPresentationLayerAssignment presentationLayerAssignment, IfcBuildingStorey ifcBuildingStorey, bool innerContoursAsHoles)
         {
             // Records only the keys this call adds to the shared dictionary, so the failure path
             // removes them without touching points created for earlier windows or walls.
@@ -112,11 +115,18 @@
                 if (progressBar != null)
                     progressBar.SubMaximum = faces.Cast<Poly3Ex>().Sum(a => a.Contours.Cast<Poly3>().Sum(b => b.Points.Cast<Vector3>().Count()));
                 foreach (Poly3Ex poly3Ex in faces)
+                {
+                    // The face of the polygon's first contour; later contours either get faces of
+                    // their own or, with innerContoursAsHoles, become inner bounds of this one.
+                    IfcFace ifcFace = null;
                     foreach (Poly3 poly3 in poly3Ex.Contours)
                     {
-                        // Every contour, the first or any later one, becomes its own IfcFace with
-                        // a single outer bound.
-                        IfcFace ifcFace = model.Instances.New<IfcFace>();
+                        // By default every contour, the first or any later one, becomes its own
+                        // IfcFace with a single outer bound. With innerContoursAsHoles only the
+                        // first contour does, and the later ones are cut out of that face.
+                        bool isHole = innerContoursAsHoles && ifcFace != null;
+                        if (!isHole)
+                            ifcFace = model.Instances.New<IfcFace>();
                         IfcPolyLoop ifcPolyLoop = model.Instances.New<IfcPolyLoop>();
                         // Rounding before the lookup lets coordinates that agree after rounding,
                         // from neighbouring faces or other elements, map to one dictionary key and
@@ -142,11 +152,23 @@
                             if (progressBar != null)
                                 progressBar.UpdateProgress();
                         }
-                        IfcFaceOuterBound ifcFaceOuterBound = model.Instances.New<IfcFaceOuterBound>();
-                        ifcFaceOuterBound.Bound = ifcPolyLoop;
-                        ifcFace.Bounds.Add(ifcFaceOuterBound);
-                        ifcClosedShell.CfsFaces.Add(ifcFace);
+                        if (isHole)
+                        {
+                            // A later contour of the same polygon: an inner bound leaves a hole in
+                            // the face, which is already in the shell, instead of filling it.
+                            IfcFaceBound ifcFaceBound = model.Instances.New<IfcFaceBound>();
+                            ifcFaceBound.Bound = ifcPolyLoop;
+                            ifcFace.Bounds.Add(ifcFaceBound);
+                        }
+                        else
+                        {
+                            IfcFaceOuterBound ifcFaceOuterBound = model.Instances.New<IfcFaceOuterBound>();
+                            ifcFaceOuterBound.Bound = ifcPolyLoop;
+                            ifcFace.Bounds.Add(ifcFaceOuterBound);
+                            ifcClosedShell.CfsFaces.Add(ifcFace);
+                        }
                     }
+                }
                 // Hides the second bar once this window's geometry is finished.
                 if (progressBar != null)
                     progressBar.ShowBothBars = false;
